The code that creates, flushes, unmaps and closes the file mapping spells out the same native-error reporting at every failure point, so a change to how such failures are reported has to be repeated five times and can easily drift. The routine that obtains the mapping handle is also harder to follow than it should be: success and giving up leave its retry loop the same way and are told apart only afterwards. Make the reporting consistent by construction and the outcomes of the retry obvious. Exceptions, messages, error codes, retry counts and delays must stay exactly as they are.

Five places here turn a failed native call into an exception, and all five do it by hand. Each one reads the last Win32 error, then builds an IOException from shycou.kacmuz and shycou.kacmuy applied to that code. Two of them sit in the loop that fills njrapy, and the others guard kacmuu, kacmus and kacmuv. The pairing of text and numeric value is a single decision, yet it is written out five times.

The loop has a second awkwardness. It runs as while (true) and has three break statements: one after kacmuq succeeds, one after kacmur succeeds, and one when attempts runs out. All three land on the same line, so the code has to test njrapy against zero again to find out which happened. Inside that test there is also a bare Marshal.GetLastWin32Error() whose result is dropped, which suggests the error code matters there when it does not.

For the reporting I want one small private static function, CreateWin32Failure, that takes the error code and returns the IOException. I prefer returning the exception to throwing it inside the function. The throw keyword then stays at each failure point, the compiler still knows control does not continue, and the stack trace still starts in the method whose native call failed.

I also considered letting that function read the last error itself, or take the tolerated code and do the comparison too. The loop argues against both. It compares the code with shyhmb.dpdmfl(29) or shyhmb.dpdmfl(9) before deciding to throw, and today the code is captured before either lookup runs. If the lookup came first, any native call made inside it could in principle overwrite the stored error. Passing the captured code as an argument keeps the present order, and it also means kacmuz cannot disturb the value kacmuy receives.

For the loop, the two success cases can simply return, because nothing follows the final check except the end of the method. Once they do, the only way past the loop is exhaustion, and at that point njrapy is necessarily zero: the last thing each round does with it is assign the result of kacmur and leave if it is non-zero. So the closing test can go, the InvalidOperationException can be thrown unconditionally, and the unused error read goes with it. The exception type and its text lookup stay the same.

The retry count needs care, since the exit test uses a post-decrement. Take a starting value of 2 for attempts, purely as an illustration. Today the first round tests 2 <= 0 and continues with 1, the second tests 1 <= 0 and continues with 0, and the third tests 0 <= 0 and breaks, so there are three rounds. With a do loop ending in while (attempts-- > 0), the tests are 2 > 0, 1 > 0 and 0 > 0, which again gives three rounds. The existing comment about one more round than the starting value therefore remains true. The sleep and the multiplied delay still come before the test, so the final round also sleeps before giving up, just as now.

A failure example: suppose kacmuu returns false and the last error is 5. At present the code stores 5 in a local and throws an IOException built from kacmuz(5) and kacmuy(5). Afterwards, 5 goes straight into CreateWin32Failure, which builds the exception from the same two calls in the same order. As before, njrapv is not reset in that case, because the throw happens ahead of the assignment.

Releasing the mapping handle has the deepest nesting, with the failure check sitting inside a non-zero check. Returning early when njrapy is already zero flattens it without touching the sequence. ffuipf still runs first, a zero handle still does nothing further, and njrapy is still cleared only after kacmuv succeeds. A second release therefore remains harmless, and a failed close still leaves the handle value in place.

Nothing a caller can notice should move. The new function is private, and I give it a descriptive name because the class is partial, and a name continuing the existing short sequence would be more likely to clash with a member in another part. That no such clash exists still has to be checked by building the project.

Tests should pin the behaviour that is easiest to break. An error from kacmuq other than the tolerated one should throw an IOException at once, without calling kacmur. A tolerated error followed by a successful kacmur should leave a usable mapping. Exhausting the retries needs control over the native results, so it probably calls for a seam that the static shycou calls do not offer; the post-decrement equivalence above is what I rely on there. A create, flush and dispose pass over a small named region would cover the success side.

@@ -190,35 +190,32 @@
 			uint dwMaximumSizeLow = (uint) (capacity & 4294967295L);
 			int attempts = shyhmb.dpdmfl(15);
 			int millisec = shyhmb.dpdmfl(15);
-			while (true)
+			do
 			{
 				this.njrapy = shycou.kacmuq(safeHandle.DangerousGetHandle(), IntPtr.Zero, protection, dwMaximumSizeHigh, dwMaximumSizeLow, path);
 				if (this.njrapy != IntPtr.Zero)
-					break;
+					return;
 				int lastWin32Error = Marshal.GetLastWin32Error();
 				// Only this one error code leads to the fallback call kacmur; any other failure
 				// throws at once.
 				if (lastWin32Error != shyhmb.dpdmfl(29))
-					throw new IOException(shycou.kacmuz(lastWin32Error), shycou.kacmuy(lastWin32Error));
+					throw CreateWin32Failure(lastWin32Error);
 				this.njrapy = shycou.kacmur(requestedAccess, false, path);
 				if (this.njrapy != IntPtr.Zero)
-					break;
+					return;
 				lastWin32Error = Marshal.GetLastWin32Error();
 				if (lastWin32Error != shyhmb.dpdmfl(9))
-					throw new IOException(shycou.kacmuz(lastWin32Error), shycou.kacmuy(lastWin32Error));
+					throw CreateWin32Failure(lastWin32Error);
 				// Each round sleeps and then multiplies the delay, so later retries wait longer.
 				Thread.Sleep(millisec);
 				millisec *= shyhmb.dpdmfl(9);
 				// Because of the post-decrement, the loop gives up only after attempts has reached
 				// zero, so it makes one more round than its starting value.
-				if (attempts-- <= 0)
-					break;
-			}
-			if (this.njrapy == IntPtr.Zero)
-			{
-				Marshal.GetLastWin32Error();
-				throw new InvalidOperationException(shycxr.jhdhry(shyhme.dpdmfv("", 59217), shyhmb.dpdmfl(1548)));
-			}
+			} while (attempts-- > 0);
+
+			// Success returns from inside the loop, so the retries are used up and njrapy is
+			// still zero here.
+			throw new InvalidOperationException(shycxr.jhdhry(shyhme.dpdmfv("", 59217), shyhmb.dpdmfl(1548)));
 		}
 
 		private void ffuipf()
@@ -226,10 +223,7 @@
 			if (this.njrapv == IntPtr.Zero)
 				return;
 			if (!shycou.kacmuu(this.njrapv))
-			{
-				int lastWin32Error = Marshal.GetLastWin32Error();
-				throw new IOException(shycou.kacmuz(lastWin32Error), shycou.kacmuy(lastWin32Error));
-			}
+				throw CreateWin32Failure(Marshal.GetLastWin32Error());
 			this.njrapv = IntPtr.Zero;
 			this.njrapr = 0L;
 			this.njraps = 0;
@@ -238,10 +232,7 @@
 		private void ffuipg()
 		{
 			if (!shycou.kacmus(this.njrapv, IntPtr.Zero))
-			{
-				int lastWin32Error = Marshal.GetLastWin32Error();
-				throw new IOException(shycou.kacmuz(lastWin32Error), shycou.kacmuy(lastWin32Error));
-			}
+				throw CreateWin32Failure(Marshal.GetLastWin32Error());
 		}
 
 		private void ffuiph()
@@ -250,15 +241,11 @@
 			// window bounds.
 			ffuipf();
 
-			if (this.njrapy != IntPtr.Zero)
-			{
-				if (!shycou.kacmuv(this.njrapy))
-				{
-					int lastWin32Error = Marshal.GetLastWin32Error();
-					throw new IOException(shycou.kacmuz(lastWin32Error), shycou.kacmuy(lastWin32Error));
-				}
-				this.njrapy = IntPtr.Zero;
-			}
+			if (this.njrapy == IntPtr.Zero)
+				return;
+			if (!shycou.kacmuv(this.njrapy))
+				throw CreateWin32Failure(Marshal.GetLastWin32Error());
+			this.njrapy = IntPtr.Zero;
 		}
 
 		private int ffuipi(long position, ref int count)
@@ -278,5 +265,14 @@
 		private long ffuipj(long value, int alignment) => value & ~((long) alignment - 1L);
 
 		private long ffuipk(long value, int alignment) => (value + (long) alignment - 1L) & ~((long) alignment - 1L);
+
+		/// <summary>
+		/// Builds the exception for a failed native call. The caller passes the error code it read
+		/// right after the call, so later native calls cannot replace it.
+		/// </summary>
+		private static IOException CreateWin32Failure(int win32Error)
+		{
+			return new IOException(shycou.kacmuz(win32Error), shycou.kacmuy(win32Error));
+		}
 }
 }
